When matching a display name throws, the label can be left cut off with only the runs collected so far, and the log names nothing but the display name. A failed match should still show the full name, unhighlighted, and the log should say enough to reproduce the failure.

GetMatches fills the caller's inlines as it goes, and its summary admits that after an exception they may hold partial runs. The catch block only logs and falls through to a false result, so whatever was collected stays behind. That would be harmless if every caller dropped the match on false, but one calls GetMatches as a bare statement, ignores the result and goes on to set SearchProvider on the same match. A user there probably sees a shortened label. The log text carries only the display name, although the search also depends on lowerName, the subqueries and the position reached.

I want the repair inside the catch block, because that is where the partial state is known to be wrong. Making each caller check the result would spread the same recovery around, and rethrowing would turn a cosmetic problem into a failed search. I remember how many runs inlines holds on entry, drop only what this call added, and put the whole display name back as one plain run. The exception is still logged and the result is still false. lastIndex is already declared outside the try, so the message can include it at no cost.

Take the display name "Order A1" with lowerName "order number a1" and subqueries "order" and "a1", and suppose the second part throws once lastIndex is 5. Today the highlighted "Order" remains, "A1" is lost, and the log says "GetMatches failed while matching DisplayName:Order A1". Afterwards the visible content is a single plain "Order A1", and the same text is followed by " (lowerName:order number a1, subqueries:order|a1, lastIndex:5)".

A null or empty display name gets no replacement run, since there is nothing to show. Cancellation keeps its behaviour, and I leave Subprioritized as the failed attempt set it, because ranking is a separate question. The summary has to change, as its remark about partial runs no longer holds for exceptions. A test should pass a lowerName longer than the display name so that a later part throws, then check for false, one plain run with the full name, and that runs present before the call survive.

@@ -134,11 +134,14 @@
         /// <summary>
         /// The subqueries must match in order, and each search starts where the previous match
         /// ended. Returns false for an empty query, a part that is not found, cancellation or an
-        /// exception; in those cases inlines may already hold partial runs.
+        /// exception. In the first three cases inlines may already hold partial runs; after an
+        /// exception the runs added by this call are replaced by the whole display name as plain
+        /// text.
         /// </summary>
         internal static bool GetMatches(string displayName, string lowerName, string[] subqueries, Match inlines, CancellationToken? ct=default(CancellationToken?))
         {
 			int lastIndex = 0;
+			int runsBefore = inlines.Count;
             try
             {
                 bool ok = subqueries.Length > 0;
@@ -220,7 +223,18 @@
             }
             catch (Exception e)
             {
-                com.sap.nw.nwbc.util.trace.Log.LogException(e, "GetMatches failed while matching DisplayName:" + displayName);
+                var details = " (lowerName:" + lowerName
+                    + ", subqueries:" + string.Join("|", subqueries)
+                    + ", lastIndex:" + lastIndex + ")";
+                com.sap.nw.nwbc.util.trace.Log.LogException(e, "GetMatches failed while matching DisplayName:" + displayName + details);
+
+                // A caller may display the match even though it failed, so show the complete name
+                // without highlighting instead of the runs collected before the exception.
+                inlines.RemoveRange(runsBefore, inlines.Count - runsBefore);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    inlines.Add(new Text(displayName, false));
+                }
             }
             return false;
         }
